SaveFactorySeriesData decides between the connector snapshot and the parameter snapshot three times over. The names of the four parameter tables are also spelled out again and again, both there and in GetMaterialParmValues. A new or renamed table therefore has to be changed consistently in many lines, and a slip only shows at run time. Make that choice once, and state each parameter table name in one place. The stored XML must keep its element names, table order and schema, and callers of GetMaterialParmValues must still get the same columns and row in ReturnValue.

SaveFactorySeriesData has one real decision to make: structure series 5 stores the connector values, and any other series stores the parameter tables. The present code takes that decision on DoorStructSeriesID.Value, then rebuilds it from DTConnector == null to unpack the result, and then again from DTConnector != null to fill the DataSet. The later tests cannot disagree with the first. In the series 5 branch, the assignment to DTConnector.TableName would already throw if DTConnector were null, and in the other branch DTConnector keeps its initial null.

The second repetition is the set of table names. In GetMaterialParmValues, "DTMaterialValue" is written as a column name, as a TableName and as the key of a row cell, and SaveFactorySeriesData writes it once more to read the cell back. The same goes for "DTUnitConfig". The comment that the column names must match the ones GetMaterialParmValues adds is a warning that the code itself can make unnecessary.

For the first point I create the DataSet before the branch, so that each branch adds its own tables to fds directly. The four locals and both null tests then have no purpose. Creating fds earlier has no effect on the output, because it is only a local object named FactorySeriesData and nothing reads it before WriteXml.

For the second point I let the tables carry their own names. GetMaterialParmValues already sets TableName on each table it fetches, so I can put dt, dtConst, dtrt and dtunitconfig in an array, add one column per table from its TableName, and pass the array to Rows.Add. SaveFactorySeriesData then goes through the cells of the single row and adds every cell that is a DataTable. This relies on dtConst and dtrt having their TableName set to the old column names before the array is built, as dt and dtunitconfig have, and that needs checking when I make the change. A shared list of names would also work, but it would have to stay parallel to the four queries, which is the same kind of agreement I want to remove.

The DTConnector column needs care. GetMaterialParmValues declares it as the fifth column and never fills it. It looks useless, but the method is public, and another part of the same class also calls it, so something that reads ReturnValue may depend on the column being there. I keep it, still last. Rows.Add accepts fewer values than there are columns, so the four tables fill the first four cells and DTConnector stays DBNull, as it does today. In the loop, DBNull cast with "as DataTable" gives null, and the null check skips it.

Take structure series 2 with factory series 11. At present DTConnector is null, the four tables are read by name into locals, and fds receives DTMaterialValue, DTConstValue, DTFactorySeries and DTUnitConfig in that order. With the new lines, ItemArray holds those four tables in the same order followed by DBNull, so fds receives the same four tables and the XML has the same layout. With structure series 5, GetMaterialParmValues is not called in either version, and fds holds only DTConnector.

There is a trade-off: the order of the array now sets the order of the tables in the stored text, and any further table placed in that row would be stored automatically. For this pair of methods I think that is the right default, since the row exists to carry tables into the snapshot. Still, the dependency is not obvious from GetMaterialParmValues alone, so I state it in the comments on both sides.

A test should pin down the observable results. For a series other than 5, ReturnValue should have one row and five columns in the present order, with DTConnector empty, and the XML passed to AddFactoryDataSeries should list the four tables in the present order. For series 5, the XML should contain DTConnector alone. Comparing the complete XML string for fixed input tables would cover names, order and schema together.

@@ -63,43 +63,30 @@
         /// </summary>
         internal void SaveFactorySeriesData(DALExecuteArgs e, t_BigID DoorStructSeriesID, t_BigID FactorySeriesID)
         {
-            DataTable DTConnector = null;
+            // The DataSet name and the table names become element names in the stored XML.
+            DataSet fds = new DataSet("FactorySeriesData");
             // Series 5 needs only the connector values table; every other series needs the four
             // parameter tables.
             if (DoorStructSeriesID.Value == 5)
             {
-                DTConnector = (DataTable)this.cis.GetConnectorValues(e);
+                DataTable DTConnector = (DataTable)this.cis.GetConnectorValues(e);
                 DTConnector.TableName = "DTConnector";
+                fds.Tables.Add(DTConnector);
             }
             else
             {
                 // Puts its result in e.ReturnValue instead of returning it, so it must run before
                 // ReturnValue is read below.
                 GetMaterialParmValues(e, DoorStructSeriesID, FactorySeriesID);  //材料参数值
-            }
-            DataTable DTMaterialValue = null, DTConstValue = null, DTFactorySeries = null, DTUnitConfig = null;
-            if (DTConnector == null)
-            {
-                // Reads the single row built by GetMaterialParmValues; these column names must
-                // match the ones it adds.
-                DataTable dtresult = (DataTable)e.ReturnValue;
-                DTMaterialValue = dtresult.Rows[0]["DTMaterialValue"] as DataTable;
-                DTConstValue = dtresult.Rows[0]["DTConstValue"] as DataTable;
-                DTFactorySeries = dtresult.Rows[0]["DTFactorySeries"] as DataTable;
-                DTUnitConfig = dtresult.Rows[0]["DTUnitConfig"] as DataTable;
-            }
-            // The DataSet name and the table names become element names in the stored XML.
-            DataSet fds = new DataSet("FactorySeriesData");
-            if (DTConnector != null)
-            {
-                fds.Tables.Add(DTConnector);
-            }
-            else
-            {
-                fds.Tables.Add(DTMaterialValue);
-                fds.Tables.Add(DTConstValue);
-                fds.Tables.Add(DTFactorySeries);
-                fds.Tables.Add(DTUnitConfig);
+                // The column order of the single row sets the table order in the XML. The
+                // DTConnector cell is empty there, so it adds no table.
+                DataRow drParm = ((DataTable)e.ReturnValue).Rows[0];
+                foreach (object cell in drParm.ItemArray)
+                {
+                    DataTable parmTable = cell as DataTable;
+                    if (parmTable != null)
+                        fds.Tables.Add(parmTable);
+                }
             }
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             // WriteSchema embeds the table layout so that the stored text can be read back into
@@ -118,11 +105,6 @@
             // part of the string as written.
             t_nDesc materialParms = new t_nDesc("1,2,3,4,5,6,7,8,9,10,11,12,13,35,36,37,38,39,40,41,42,67,68,69,70,76,79,80,81,82,43,44,45,46,47,48,209,210,\r\n14,15,16,17,18,19,20,21,22,23,24,25,26,27,28,29,30,31,32,33,34,49,50,51,52,100,101,102,103,104,105,106,107,108,109,110,111,112,113,114,115,116,117,118,119,120,121,206,216,226,227,\r\n53,54,55,56,57,58,59,88,89,228,229,60,61,62,63,66,64,236,232,276,277,278,279,280,281,282,283,284,285,287,288,301,302,303,304,305,306,307,308,309,310,311,321,313,314,315,316");
             DataTable dtreturn = new DataTable("MaterialParmValue");
-            dtreturn.Columns.Add("DTMaterialValue", typeof(System.Data.DataTable));
-            dtreturn.Columns.Add("DTConstValue", typeof(System.Data.DataTable));
-            dtreturn.Columns.Add("DTFactorySeries", typeof(System.Data.DataTable));
-            dtreturn.Columns.Add("DTUnitConfig", typeof(System.Data.DataTable));
-            dtreturn.Columns.Add("DTConnector", typeof(System.Data.DataTable));
             DataTable dt = (DataTable)this.cis.GetMaterialParmValues(args, FactorySeriesID, materialParms);  //材料参数值
             dt.TableName = "DTMaterialValue";
             DataTable dtConst = (DataTable)this.cix.GetConstValue(args, FactorySeriesID, DoorStructSeriesID);//常数
@@ -132,13 +114,14 @@
             DataTable dtunitconfig = (DataTable)this.cja.GetUnitConfig(args, FactorySeriesID);              //单位设置
             dtunitconfig.TableName = "DTUnitConfig";
             // One row carries the tables as cell values, so a single object can travel back
-            // through args.ReturnValue.
-            DataRow drM = (DataRow)dtreturn.NewRow();
-            drM["DTMaterialValue"] = dt;
-            drM["DTConstValue"] = dtConst;
-            drM["DTFactorySeries"] = dtrt;
-            drM["DTUnitConfig"] = dtunitconfig;
-            dtreturn.Rows.Add(drM);
+            // through args.ReturnValue. Each column takes the name of its table, and
+            // SaveFactorySeriesData stores the tables in this order.
+            DataTable[] parmTables = { dt, dtConst, dtrt, dtunitconfig };
+            foreach (DataTable parmTable in parmTables)
+                dtreturn.Columns.Add(parmTable.TableName, typeof(System.Data.DataTable));
+            // Always empty; kept as the last column for callers that read this table.
+            dtreturn.Columns.Add("DTConnector", typeof(System.Data.DataTable));
+            dtreturn.Rows.Add(parmTables);
             // Set last, after all four queries; the caller reads it right after this call.
             args.ReturnValue = dtreturn;
         }
